A file type that has no entry in the text resources currently shows up as nothing: the converter hands the binding a null, or a null element inside a list. On the way back, that null is accepted and quietly becomes the first member lacking an entry, which may be a different file type from the one shown.

Such a value should be displayed under its own name, and that name should convert back to the same member. Real resource texts must keep priority when converting back. A null text should never resolve to a member and should be rejected like any other unmatched text.

The converter passes whatever ResourceManager.GetString returns straight to the binding. For a name without an entry that is null, both for a single value and for each element of an array, and the comment above the array branch says so openly. The user then probably sees a blank row or a blank label, with no hint of which file type is meant. I have not checked which members of the real enum lack a text today, but any new member added ahead of its resource lands in this state.

The way back is worse than a blank. ConvertBack compares the incoming string with GetString for every member, and when both sides are null the comparison is true. So a null does not fall through to the exception at the end; it returns the first member that has no entry. A missing translation therefore becomes a wrong value written to the source, with nothing to signal it.

Take a target enum with Csv, whose text is "Comma separated", followed by Xml and Raw, neither of which has an entry. Under the present lines, converting Raw gives null, and converting null back gives Xml. Under the new lines, Raw gives "Raw", and "Raw" finds no text but matches the member's name, so Raw comes back. Csv still gives "Comma separated" and still returns from that text. A null passed to ConvertBack on the same enum now reaches the ArgumentNullException instead of producing Xml.

I choose the member name as the substitute because it is already the key used for the lookup, and it is distinct for members with distinct values. An empty string would remove the nulls but leave the row blank, and several untranslated members would again collapse into one on the way back. Throwing from Convert would be too harsh, since one missing text would spoil an entire list of otherwise good entries. The forward rule sits in one small private helper, so the single value and the array elements cannot drift apart.

ConvertBack needs more care than simply comparing against that same helper. If Xml has no entry and a later member has the text "Xml", the string "Xml" resolves to the later member today, and a plain first match on displayed strings would change that to the earlier one. So a match by name is only remembered during the loop, and a match on a real text still returns at once. The remembered member is used only when the loop ends without a text match. Those two members do look identical on screen in that situation, but that is a clash in the resources, and keeping the existing answer is the safer choice.

Some inputs still end in the exception, and I leave that as it is. A numeric value outside the enum now displays as its number, yet no member carries that name, so converting it back is rejected. Only a missing entry triggers the substitute: a resource that exists but is deliberately empty is not null and keeps its empty text. The exception type for unmatched text also stays ArgumentNullException, because switching it would alter what a caller may catch without helping this problem. The header comment and the array comment both need to describe the new behaviour, since the array one would otherwise be false.

A test should pin the forward result for a member without an entry, alone and inside an array, checking that the order and the number of elements are kept. It should convert two such members there and back and confirm that each returns to itself, because a single one could pass by luck under the old null comparison. It should also cover null being rejected when an untranslated member exists, and a real text winning over an earlier member's name. That last case probably needs a small test enum whose names are chosen around existing resource entries.

@@ -2,7 +2,8 @@
  * Converts FileType values, or arrays of them, into localized display strings for WPF bindings. It
  * uses each value's ToString() as a key into the Balance text resources. Converting back searches
  * the target enum for the member whose resource string equals the given text. Both directions rely
- * on the resource names matching the enum member names.
+ * on the resource names matching the enum member names. A value without a resource entry is shown
+ * under its own name, and that name converts back to the member.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
             if (value == null)
                 return "";
             // An array, such as a list of supported file types, becomes a List of strings in the
-            // same order. A member with no resource entry gives a null element, because
-            // ResourceManager.GetString returns null for a missing name.
+            // same order. A member with no resource entry appears under its own name, so the list
+            // keeps one readable element per value.
             if (value.GetType().IsArray)
             {
                 var arrayOfValuse = value as IEnumerable;
@@ -32,13 +33,13 @@
                     List < string> convertedValues = new List<string>();
                     foreach (var convValue in arrayOfValuse)
                     {
-                        convertedValues.Add(Balance.Properties.Text.ResourceManager.GetString(convValue.ToString()));
+                        convertedValues.Add(GetDisplayText(convValue));
                     }
                     return convertedValues;
                 }
             }
             else
-                return Balance.Properties.Text.ResourceManager.GetString(value.ToString());
+                return GetDisplayText(value);
             throw new ArgumentException();
         }
 
@@ -47,16 +48,36 @@
             // A non-string value throws InvalidCastException here. If targetType is not an enum,
             // Enum.GetValues throws.
             string stringValue = (string)value;
+            object nameMatch = null;
             foreach(object type in Enum.GetValues(targetType))
             {
-                // The first match in Enum.GetValues order wins, so two members that share the same
-                // text always map back to the earlier one.
-                if(stringValue == Balance.Properties.Text.ResourceManager.GetString(type.ToString()))
+                string name = type.ToString();
+                string text = Balance.Properties.Text.ResourceManager.GetString(name);
+                if(text == null)
                 {
+                    // Convert shows this member under its name. It is only a candidate here, since
+                    // a later member may have the same string as its real text.
+                    if(nameMatch == null && stringValue == name)
+                        nameMatch = type;
+                }
+                else if(stringValue == text)
+                {
+                    // The first match in Enum.GetValues order wins, so two members that share the
+                    // same text always map back to the earlier one.
                     return type;
                 }
             }
+            // A null string matches neither a text nor a name, so it ends in the exception.
+            if(nameMatch != null)
+                return nameMatch;
             throw new ArgumentNullException("value");
+        }
+
+        // ResourceManager.GetString returns null for a missing name; the name itself is shown then.
+        private static string GetDisplayText(object value)
+        {
+            string name = value.ToString();
+            return Balance.Properties.Text.ResourceManager.GetString(name) ?? name;
         }
     }
 }
